A log receiver hears every device that sends to the multicast group, and today LogMessageReceived fires for all of them. Someone following one device has to sort out the rest in every handler. Add a settable SerialFilter property on the receiver that limits the event to one exact serial. It should be changeable while receiving, and leaving it unset must keep today's behaviour.

The receiver joins a multicast group, so it gets the datagrams of every sender there, and the header comment says it raises LogMessageReceived for each one that parses. The parsing code converts level and seq, reads the serial attribute into a local, and moves straight on to the optional assembly, version and sysversion attributes. Nothing compares the serial with anything, so a program interested in one device still gets an event for all of them.

A handler could do this itself, since the delegate hands it a LogMessage that carries the serial. But then each subscriber repeats the same check. The receiver already holds the value at the point where it reads the attribute, so one comparison there serves all subscribers and also skips the remaining attribute work for unwanted messages. I prefer a property to a constructor argument: the parameterless constructor stays as it is, and the choice can change during a run, for instance when a user picks another device.

Null means no filter and is the field's natural default, so existing code that never touches the property sees the same events as before. Take a datagram with level 2, seq 7 and serial "B2". Today it goes past the serial line and on towards the event. With SerialFilter set to "A1" it returns right after the serial is read, while the same datagram with serial "A1" carries on as now. I keep the comparison exact, so "a1" does not match "A1"; nothing here says that serials ignore case, and guessing could merge two distinct devices. An empty string is not a second way of saying no filter: it matches only an empty serial. A datagram without a serial attribute fails on the existing read, before the new check is reached, so that path does not change.

The property is likely to be set from a different thread than the one running the receive callback. Both accessors therefore take the existing _lock, which is also held during parsing. Once an assignment from another thread returns, no later event carries a serial that the new value excludes. The price is that the setter can wait for a handler that is still running, which I want stated in the property's documentation. A handler that sets the property itself does not block, because the lock is reentrant on its own thread. The header comment's claim about every parsed message also stops being true once a filter is set, so it needs to mention the filter.

Tests should pin down four cases: with the property unset, messages from two serials both arrive; with it set to one of them, only that one arrives; a value differing only in case lets neither through; and setting it back to null while the receiver runs brings both back. A useful extra is to change the filter from inside a handler and confirm that the next datagram follows the new value.

@@ -1,6 +1,7 @@
 /*
  * Listens for log messages sent as UTF-8 XML datagrams to a multicast group and raises
- * LogMessageReceived for each one that parses. The constructor binds a MulticastSocketHelper, and
+ * LogMessageReceived for each one that parses and, if SerialFilter is set, carries that serial.
+ * The constructor binds a MulticastSocketHelper, and
  * Start moves Init to Running and starts one asynchronous receive per socket. Each completed
  * receive parses its datagram and then starts the next receive while the state stays Running. Stop
  * returns the state to Init, which ends each chain at its next completion, so Start can run again.
@@ -52,7 +53,32 @@
         private object _lock = new object();
         private _State _state;
         private MulticastSocketHelper _sock;
+        private string _serialFilter;
         public event LogMessageReceivedDelegate LogMessageReceived;
+
+        /// <summary>
+        /// When not null, only messages whose serial equals this value exactly (case included)
+        /// raise LogMessageReceived. Null, the default, lets every serial through. It may be
+        /// changed at any time, also from a handler; setting it from another thread waits for a
+        /// message that is being handled, and applies to every message after that.
+        /// </summary>
+        public string SerialFilter
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _serialFilter;
+                }
+            }
+            set
+            {
+                lock (_lock)
+                {
+                    _serialFilter = value;
+                }
+            }
+        }
 
         public LogMessageReceiver()
         {
@@ -187,6 +213,11 @@
                 var level = (LogLevel)Convert.ToInt32(root.Attributes["level"].Value);
                 var seq = Convert.ToUInt32(root.Attributes["seq"].Value);
                 var serial = root.Attributes["serial"].Value;
+                // _lock is held here, so the filter cannot change between the two reads.
+                if (_serialFilter != null && serial != _serialFilter)
+                {
+                    return;
+                }
                 // assembly, version and sysversion are optional and default to an empty string.
                 var asm = root.Attributes["assembly"] != null ? root.Attributes["assembly"].Value : "";
                 var version = root.Attributes["version"] != null ? root.Attributes["version"].Value : "";
